After the user opens the load alarm configuration and confirms it, every cell that is still beyond a threshold pops its alarm message box again on the next tick. This happens even when nothing was changed. The copies the dialog edits lose the record of which alarms were already raised, and the manager polls those copies from then on. Alarms that were already shown should stay acknowledged across the dialog when their settings did not change. Items that were edited or newly added should still be checked from scratch. Saving the configuration should not flood the operator with repeat warnings.

The manager polls its own list of `LoadAlarmsConfigItem` once a second on a DispatcherTimer. For each item it finds the matching cell tile and asks `item.CheckReading(cell.LastReading)` whether an alarm is raised. The file's header comment says the item keeps a private raisedAlarm field. That the copy "alarms again" implies `CheckReading` probably reports an alarm only when it is newly raised, and remembers it in that field. `GetConfiguration` hands the dialog a deep copy made by a JavaScriptSerializer round trip, and that field is not serialised. `SetConfiguration` then swaps in whatever list comes back with `configuration.ToList()`. Every item in the new list therefore starts with no raised alarm, including items the user never touched.

Take an item for cell 5 with a HighThreshold of 100 while the cell reads 120. The alarm was raised and shown a while ago. The user opens the dialog and presses OK without editing anything. With the present lines, the new item for cell 5 has no raised alarm, so on the next tick `CheckReading` returns `LoadAlarmType.High` and a warning box appears again. The same happens for every other cell that is still over or under its limit. The header comment even describes this as the behaviour.

One fix the code suggests is to serialise the raised state too, so it survives the round trip. That would put internal state into the objects the dialog edits. The caller probably saves them to `Properties.Settings.Default.LoadAlarmsConfig` as well, since the same list is built from that setting at start-up. That would change a stored format, and I leave it alone. Another option is to match old and new items by `CellAddress` and the two thresholds. The item may well carry other settings, though, and keeping the old object would silently drop edits to those.

What I want instead is to keep the object already being polled whenever the returned item has exactly the same serialised settings. The same JavaScriptSerializer that makes the copy can produce the comparison key. Because the copy came from serialising the current item, an untouched item gives identical text. Any change to any serialised property gives different text, so that item is taken as the new object, exactly as today. The raised state is private to the item, so carrying over the object itself is the only way to carry the state without touching the item class.

In `SetConfiguration` I build a list of the current items paired with their serialised text. Then I walk the incoming collection in its own order. For each incoming item I look for the first unmatched current item with equal text. If there is one, I take it into the new list and remove it from the pool. If there is none, I take the incoming item. Consuming each old item only once matters when two items have identical settings. Each then keeps one object of its own rather than both pointing at the same instance, which would make that instance's alarm be checked and shown twice per tick. The order of the new list follows the collection passed in, so the order in which message boxes appear stays as the dialog left it.

Take the example again, this time with the user raising cell 5's HighThreshold to 110. The serialised text now differs, so no old item matches and the new item goes in as passed. On the next tick it reports High, and the box shows a threshold of 110 converted into the display unit. That is correct, because the limit the operator cares about changed. If nothing was edited, the text matches and the old object stays. Its `CheckReading` probably returns None while the reading stays at 120, so no box appears. An item deleted in the dialog simply finds no place in the new list and its state goes with it. A newly added item never matches and starts fresh.

There are a few edge cases. If some property does not survive the serialiser's round trip exactly, that item merely fails to match and behaves as it does today, so nothing gets worse. Items for cells that currently have no tile are carried over like any other. This fits the comment in `timer_Tick` that their raised-alarm state stays as it was.

One difference a caller could notice is that, after `SetConfiguration`, the manager may be polling its previous item objects rather than the instances passed in. The list was already a shallow copy, so changes to the caller's collection never reached it. Only changes made to the caller's item objects afterwards would now be missed for matched items. The caller probably only saves them. The header comment describes the old repeat-alarm behaviour, so it has to be rewritten. `SetConfiguration` also gets a summary explaining the carry-over.

A test should pin down several cases. Setting back an unedited copy from `GetConfiguration` keeps the same item instances. Editing one threshold replaces just that item. Two identical items map to two distinct old instances. The new list keeps the incoming order.

@@ -1,9 +1,11 @@
 /*
  * Keeps its own list of alarm items and polls it on a DispatcherTimer started in the constructor,
  * so checks and message boxes run on the UI thread. GetConfiguration hands out a deep copy made by
- * a JSON round trip. SetConfiguration swaps in a new list. The private raisedAlarm field is not
- * serialised, so items that come back from the dialog carry no raised alarm. A cell still beyond a
- * threshold therefore alarms again on the next tick.
+ * a JSON round trip. The private raisedAlarm field is not serialised, so items that come back from
+ * the dialog carry no raised alarm. SetConfiguration therefore keeps the item already being polled
+ * wherever a returned item serialises to the same text, and an alarm already raised on it is not
+ * shown again. Only edited and new items start afresh, so a cell beyond a changed threshold alarms
+ * on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,33 @@
             return serializer.Deserialize<List<LoadAlarmsConfigItem>>(serializer.Serialize(configuration));
         }
 
+        /// <summary>
+        /// Takes the list the configuration dialog hands back. An item whose serialised settings
+        /// match an item already being polled is replaced by that item, so an alarm already raised
+        /// on it is not shown again. Edited and new items start with no raised alarm.
+        /// </summary>
         public void SetConfiguration(ICollection<LoadAlarmsConfigItem> configuration)
         {
-            this.configuration = configuration.ToList();
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // Each current item may be carried over only once, so items with identical settings
+            // each keep an item of their own.
+            var unmatched = this.configuration
+                .Select(item => new KeyValuePair<string, LoadAlarmsConfigItem>(serializer.Serialize(item), item))
+                .ToList();
+            var merged = new List<LoadAlarmsConfigItem>(configuration.Count);
+            foreach (LoadAlarmsConfigItem item in configuration)
+            {
+                string settings = serializer.Serialize(item);
+                int index = unmatched.FindIndex(pair => pair.Key == settings);
+                if (index < 0)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+                merged.Add(unmatched[index].Value);
+                unmatched.RemoveAt(index);
+            }
+            this.configuration = merged;
         }
 
         void timer_Tick(object sender, EventArgs e)
